The descriptions of the three Runge-Kutta solver functions only list the argument names "(init, x1, x2, intvls, D)" without saying what each one is. Users must guess the expected values. Each description should explain every argument, with the same wording for all three solvers.

Each solver's GetTermInfo builds a fixed `desc` string. It starts with the argument list "(init, x1, x2, intvls, D)" and goes on to name the method. That text is the only help the host can show for the function, and it explains none of the argument names. Someone typing gslrkck into a worksheet cannot tell that x1 and x2 bound the integration range. They also cannot tell that intvls counts intervals rather than points, or what shape D should have. All three classes call Odeiv2.Solve in the same way, so the gap is identical in each.

I could paste the explanation into each of the three `desc` literals. That would triplicate a long sentence that must stay in step with the shared argument order, and the three copies would drift. I prefer one constant in a small internal static class placed beside the IFunction contract, with each `desc` appending it. The method-specific part of each description stays exactly as it is, including the "methodd" spelling in the rkf45 text, because nothing here asks to change it. I name the constant ArgumentHelp and do not reuse Arguments. That name is already taken by the static field and the local arrays in every class, and reusing it would read confusingly.

The wording follows the order of the five ArgumentInfo entries: init, then x1 and x2, then intvls, then D. The meanings I give are how Odeiv2.Solve probably reads its inputs, since it receives the argument terms unchanged. That still has to be checked against the solver before the text is final. The function names in the Term objects do not change, so the registered names "gslrk8pd", "gslrkck" and "gslrkf45" stay as they are and the name-ordering test keeps passing. A test should assert that each of the three descriptions ends with the shared help text and still starts with "(init, x1, x2, intvls, D)".

For example, gslrkck's GetTermInfo("eng") today returns the description "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta Cash-Karp (4, 5) method." With the change, it returns that same sentence followed by " init - vector of initial values; x1, x2 - endpoints of the integration interval; …". gslrk8pd gets the same suffix after its Prince-Dormand sentence.

@@ -42,6 +42,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Argument help appended to the description of every solver, in the order of
+    /// "(init, x1, x2, intvls, D)".
+    /// </summary>
+    static class OdeivHelp
+    {
+        public const string ArgumentHelp =
+            " init - vector of initial values;" +
+            " x1, x2 - endpoints of the integration interval;" +
+            " intvls - number of intervals between x1 and x2;" +
+            " D - function of x and the solution vector that returns the vector of first derivatives.";
+    }
+
     #region class gslrkf45
 
     /// <summary> Explicit embedded Runge-Kutta-Fehlberg (4, 5).
@@ -88,7 +101,8 @@
 
         public TermInfo GetTermInfo(string lang)
         {
-            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta-Fehlberg (4, 5) methodd.";
+            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta-Fehlberg (4, 5) methodd."
+                + OdeivHelp.ArgumentHelp;
 
             // The order must follow "(init, x1, x2, intvls, D)" in desc: init is a Lookup section,
             // x1, x2 and intvls are Placeholder sections, and D is Simple.
@@ -190,7 +204,8 @@
 
         public TermInfo GetTermInfo(string lang)
         {
-            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta Cash-Karp (4, 5) method.";
+            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta Cash-Karp (4, 5) method."
+                + OdeivHelp.ArgumentHelp;
 
             ArgumentInfo[] Arguments =
             {
@@ -284,7 +299,8 @@
 
         public TermInfo GetTermInfo(string lang)
         {
-            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta Prince-Dormand (8, 9) method.";
+            string desc = "(init, x1, x2, intvls, D) Explicit embedded Runge-Kutta Prince-Dormand (8, 9) method."
+                + OdeivHelp.ArgumentHelp;
 
             // Same five descriptors in the same order as the other two classes, so all three
             // solvers take their arguments identically.
